Saving a subscription subscriber without touching any field should be able to count as no change. Today an update writes the row whenever the posted editor or edit time differs from what is stored. Opening a record and pressing save therefore stamps it as edited, although nothing about the subscription changed. When the post does match completely, the caller gets null instead of the row.

Let a caller ask for such saves to leave the row alone and return it as stored. Real edits, deletions and restores must still be written, and existing calls must behave as they do now.

UpdateT builds its SET text by comparing the posted row with the stored one, column by column, and appending a fragment to SQLupdate for each difference. If SQLupdate is still empty at the end, it returns null and issues no update. So the method already has a notion of a save that changes nothing. The trouble is what counts as a change.

UpdatedBy and UpdatedOn go through the same comparison as Notes and the other fields. A caller that stamps the editor and the time on the object before posting, which is probably the usual habit for audit columns, nearly always differs from the stored row in at least UpdatedOn. The empty check then almost never fires, and a save with no real edit still reaches Utils.K. The row ends up naming someone as its last editor who edited nothing. If SysRowVersion moves with every write, as its name suggests, another person holding the same record open would also be refused later because of that empty save.

Take a stored row with UpdatedBy 7, and a post that is identical except for UpdatedBy 9. Under the present lines the UpdatedBy pair differs, so SQLupdate becomes ", UpdatedBy = 9", assuming valNull passes a plain number through. That is not empty, so the null return is skipped and Utils.K gets "UpdatedBy = 9" after Substring(2). With the new option on, the same post still builds that text, but fieldsChanged is false, so the method returns a list holding the stored row with UpdatedBy 7 and never calls Utils.K. Now let the post change Notes as well. SQLupdate is already non-empty when the audit columns are reached, fieldsChanged is true, and the update goes out with both Notes and UpdatedBy in it.

I make this something the caller asks for and not the new default. Somebody may rely on a bare save refreshing the audit stamp, for instance to show that a record was reviewed, and nothing here tells me that nobody does. The one-argument UpdateT therefore stays and passes false, which leaves the old path in place: write on any difference, null when there is none. I prefer a separate overload to an optional parameter because the one-argument signature then still exists for code already compiled against it, or for anything that uses the method as a delegate.

For detecting a real edit, the simplest place to look is the point just before the audit comparisons. Everything appended to SQLupdate up to there comes from the subscriber's own fields, so testing whether it is empty at that moment answers the question without touching each earlier comparison. The exception is IsDeleted, which is compared after UpdatedBy and UpdatedOn. It is not an audit column: flipping it deletes or restores the subscriber. Its branch therefore has to set fieldsChanged itself, otherwise a post that only flips IsDeleted would be silently dropped with the option on. Moving the IsDeleted comparison above the audit pair would also work, but it would reorder the SET list for every caller with no gain.

I also considered collecting the audit fragments in a second string and joining it at the end. That changes the order of the SET list too, or needs extra care to preserve it, and it carries more state than one boolean. Having callers blank or copy the audit values before posting is worse: they would need to load the stored row and repeat the comparison that UpdateT already does.

What comes back in the skipped case matters as much as skipping. Null is awkward for a screen that wants to redisplay the record, and a caller that opts in should not have to tell an untouched save from a partly stamped one. So with the option on, both cases return a one-element list with oldValue, the row that CheckOldValue loaded. The posted object would be wrong there, because it carries an editor and time that were never stored. One thing to check is whether the rows read after Utils.K carry any columns that the reload does not. Both end up as SubscriptionSubscribers, so I expect them to be interchangeable.

The option does not shorten the checks. Validation and CheckOldValue run before any comparison, so a stale post or one that fails the rights check still throws even if it would have written nothing. That is deliberate: returning a stored row that differs from what the user was looking at, as though the save had gone through, would be misleading.

Tests should pin down the audit-only post both ways: without the option it updates, with it the stored UpdatedBy and UpdatedOn survive and one row is returned. A post that matches entirely should give null by default and the stored row with the option. An IsDeleted-only change and a Notes-only change must both be written with the option on, audit values included. Last, an outdated SysRowVersion with no field changes should still throw.

The comments need to follow. The remark that a matching post returns null now holds only when the option is off, and the opening summary of the file should mention the new behaviour.

@@ -5,7 +5,9 @@
  * compares SysRowVersion. When the editor is not the creator, CheckOldValue also runs a config,
  * user and config-pair check. Writes trim their SQL fragments and pass them to Utils.I, Utils.K or
  * Utils.M, while reads go through Utils.V. SubscriptionSubscribers(int) is the only query in this
- * file that passes its value as a SqlParameter.
+ * file that passes its value as a SqlParameter. UpdateT can be asked to skip the write when no
+ * column other than UpdatedBy and UpdatedOn differs from the stored row, and then returns that
+ * stored row.
  */
 using System;
 using System.Data.SqlClient;
@@ -89,10 +91,27 @@
             return DTO.SubscriptionSubscribers(dr);
         }
 
+        /// <summary>
+        /// Writes every difference between the posted and the stored row, including a difference
+        /// in UpdatedBy or UpdatedOn alone. Returns null when there is no difference at all.
+        /// </summary>
         public static async Task<List<SubscriptionSubscribers>> UpdateT(SubscriptionSubscribers newValue)
+        {
+            return await UpdateT(newValue, false);
+        }
+
+        /// <summary>
+        /// With skipAuditOnly set, a post that differs from the stored row in nothing but
+        /// UpdatedBy and UpdatedOn, or does not differ at all, is not written and the stored row
+        /// is returned. Any other difference is written together with the audit columns.
+        /// Without skipAuditOnly it works like the overload that takes only the row.
+        /// </summary>
+        public static async Task<List<SubscriptionSubscribers>> UpdateT(SubscriptionSubscribers newValue, bool skipAuditOnly)
         {
             // Edit validation runs first. CheckOldValue then throws if the row is missing, its
             // version differs or the rights check fails, so no SET text is built in those cases.
+            // skipAuditOnly does not bypass either check, so a stale post throws even when it
+            // would have written nothing.
             await BusinessLogic.ValidateBeforePost(newValue, Utils.CrudAction.Edit);
             string SQLnames = "", SQLvalue = "", SQLupdate = "";
 
@@ -132,6 +151,10 @@
 
             // CreatedBy and CreatedOn are never compared, so an update cannot change them.
             // UpdatedBy, UpdatedOn and IsDeleted can change.
+            // Everything collected so far is a change to the subscriber itself. The two audit
+            // columns below do not count as one, IsDeleted does.
+            bool fieldsChanged = SQLupdate != "";
+
             vOldValue = MyCode.Utils.valNull(newValue.UpdatedBy.ToString(), true);
             vNewValue = MyCode.Utils.valNull(oldValue.UpdatedBy.ToString(), true);
             if (vOldValue != vNewValue) { SQLupdate += ", UpdatedBy = " + vOldValue; }
@@ -142,9 +165,21 @@
 
             vOldValue = MyCode.Utils.valNull(newValue.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             vNewValue = MyCode.Utils.valNull(oldValue.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (vOldValue != vNewValue) { SQLupdate += ", IsDeleted = " + vOldValue; }
-
-            // A post that matches the stored row returns null and issues no update.
+            if (vOldValue != vNewValue)
+            {
+                SQLupdate += ", IsDeleted = " + vOldValue;
+                fieldsChanged = true;
+            }
+
+            // With skipAuditOnly, a post that leaves the subscriber as stored issues no update and
+            // hands back the stored row, whose UpdatedBy and UpdatedOn are the ones still in force.
+            if (skipAuditOnly && !fieldsChanged)
+            {
+                return new List<SubscriptionSubscribers> { oldValue };
+            }
+
+            // Without it, only a post that matches the stored row in every compared column returns
+            // null and issues no update.
             if (SQLupdate == "") { return null; }
             // Substring(2) drops the leading ", " of the SET list and Substring(5) drops " and "
             // before the EntryID condition.
